Reading single comments gets slower as a budget holds more of them. Once the comments are loaded, every lookup by id walks through them from the start, and rewriting or deleting one comment does the same walk again. Working through all comments of a large budget therefore costs quadratic time, and loading resolves every column name anew for each row. Finding a cached comment should take about the same time whatever their number, and loading should avoid that repeated work. Results must stay as they are, including which comment wins when an id occurs twice. A cached comment may be assumed to keep its id.

The cache behind single comment reads is m_CmtVzl, a plain List of BCommentaar. LeesCommentaar makes sure it is loaded and then runs a foreach over it, comparing cmtidVergelijk with each _Id until one matches. That is fine for a handful of comments, but the cost of one read grows with the number of comments in the budget, and an id that does not exist always costs a full pass.

The same walk occurs in two more places. SchrijfCommentaar, when it takes the herschrijfCmt branch, uses FirstOrDefault on _Id to find the cached copy it has to refresh. VerwijderCommentaar uses FirstOrDefault to find the entry and then calls Remove on the list, which searches from the front a second time and shifts everything behind the hit. All three only ever ask for a comment by id, so the list is the wrong shape for every use it has.

Some numbers make the growth concrete. Take a budget with 10000 comments with distinct ids, where a caller asks for each of them once. The present foreach needs 1 comparison for the first entry, 2 for the second and 10000 for the last, which adds up to 50005000 comparisons. With a lookup keyed on the id, the same round is 10000 hash lookups. Whether callers really go through all comments this way still has to be checked, but reading a comment per budget line is probably the normal use of such a method.

The obvious remedy is a Dictionary from _Id to BCommentaar. A bare dictionary is not quite equivalent, though, because a list can hold two entries with the same id. SchrijfCommentaar adds to the cache for every Nieuw comment without looking whether the id is already there, and it does so before the stored procedure runs. If schrijfCmt then fails on an existing id, the list keeps both objects.

What the list does in that situation is well defined, so I want to keep it. Suppose the cache holds comment A with id 7 and a second object B with id 7 is added afterwards. LeesCommentaar returns A, since the foreach meets it first. VerwijderCommentaar(7) removes A, and from then on LeesCommentaar(7) returns B. An indexer assignment would return B straight away, and a lone TryAdd would return nothing after the delete. Both differ from today.

So I put the lookup in a small private nested class, CommentaarIndex, with Zoek, VoegToe and Verwijder. One dictionary holds the first entry for each id. Later entries with the same id go into a queue in a second dictionary, which is only created once a duplicate really turns up. Verwijder promotes the head of the queue to first place, or simply drops the id when nothing waits. For the example above this gives A, then B, then null after a second delete, exactly as the list does.

I considered keeping the list and adding a dictionary beside it. That keeps two structures to hold in step, and deletion would still have to search the list. Nothing in the three methods needs the overall order of the comments, only the order among entries with the same id, and the queue preserves that. A dictionary whose every value is a list would be simpler to write, but it allocates a list per comment to serve a case that should be rare.

There is one assumption I make explicit in the comment on the field: the _Id of a cached comment must not change while it is in the cache. The foreach compares the live value, so today an object whose id is altered would be found under its new id, whereas a keyed lookup files it under the id it had when it was added. The id is what the stored procedures receive as the key of the row, so altering it on a stored comment would probably be wrong anyway. A quick check that nobody assigns it after construction is still worthwhile.

Field updates do not have this problem. The herschrijfCmt branch changes _CclCde, _Txt, _PlnCde, the status and _LocCde on the cached object itself and leaves _Id alone. Zoek hands back the same reference that FirstOrDefault finds now, so other holders of that object keep seeing the new values, and the index needs no maintenance for a rewrite.

The load deserves attention as well, because the first read pays for all of it. Inside the while loop every value is fetched by column name, with cclcde named twice, so a row causes seven name lookups. Those by-name calls most likely just resolve the name to an ordinal and then call the ordinal overload. For 10000 rows that is 70000 resolutions of six names whose positions never move during one result set. I resolve the six ordinals once with GetOrdinal and read by position after that.

I do this only when reader.HasRows is true. Today an empty result never touches a column name, because Read returns false at once, and the outcome is an empty cache that counts as loaded. Resolving ordinals unconditionally could throw when the procedure returns no result set at all. With the guard, a budget without comments still yields an empty, non-null cache and no second trip to the database.

The null handling and failure behaviour of the load stay put. Only cclcde is tested for DBNull and becomes string.Empty; a NULL elsewhere still makes the ordinal Get call throw. The index is built in a local and assigned to m_CmtVzl after the reader is closed, so a load that breaks off halfway leaves the field null and a later call tries again. The catch in LeesCommentaar still logs and returns null.

The field keeps its name, and its null state keeps its meaning: not loaded yet. SchrijfCommentaar therefore still skips the cache for a new comment when nothing is loaded, and the null-conditional calls in the other branches work as before. The class is constructed as new CmtTabelMSSQLServer(this) by BegrotingMSSQLServer, and no public signature moves, so that line needs nothing. Several comments speak of a list or of a linear search, and I reword those that would otherwise be untrue.

A test should go through the public methods, since the index is private. It should pin down that an existing id returns its comment and an unknown id returns null, that a rewrite is seen through a reference obtained earlier, and that a deleted comment is gone. The duplicate sequence with A and B under id 7 is the case most worth fixing in place, followed by an empty budget and a row with a NULL cclcde. I would not assert on timings; the point is that no lookup iterates over the cache any more.

@@ -1,10 +1,10 @@
 /*
  * Handles the comment rows of one budget through stored procedures scoped by SelecteerBegroting.
- * Single reads go through an in-memory list that is filled lazily, once, with leesCmtBgr and then
- * searched. SchrijfCommentaar and VerwijderCommentaar keep that list in step with the database,
+ * Single reads go through an in-memory index on comment id that is filled lazily, once, with
+ * leesCmtBgr. SchrijfCommentaar and VerwijderCommentaar keep that index in step with the database,
  * but only after it has been loaded. The bulk methods send rows as table-valued parameters, in
  * chunks sized by the Sql_Blokgrootte_Opslaan setting, each chunk in its own transaction scope,
- * and they leave the list untouched.
+ * and they leave the index untouched.
  */
 using TalviNix.BL;
 using TalviNix.BL.Brink;
@@ -38,9 +38,10 @@
 
         /// <summary>
         /// Null until the first successful read; it is never reloaded afterwards, so
-        /// changes made by others after loading are not seen.
-        /// </summary>
-        private List<BCommentaar>? m_CmtVzl;
+        /// changes made by others after loading are not seen. Comments are filed under the _Id they
+        /// have when they are added, so that _Id must not change while they are cached.
+        /// </summary>
+        private CommentaarIndex? m_CmtVzl;
 
         #endregion
 
@@ -57,7 +58,7 @@
 		#region Methods
 
         /// <summary>
-        /// Loads the cache if needed, then searches it linearly and returns the first entry with a
+        /// Loads the cache if needed, then looks the id up in it and returns the first entry with a
         /// matching id. Any exception, including one from the load, is logged and turned into null.
         /// A caller therefore cannot tell a failed read from an id that does not exist.
         /// </summary>
@@ -66,13 +67,7 @@
             try
             {
                 LeesCommentaar();                
-                foreach (BCommentaar bc in m_CmtVzl!)
-                {
-                    if (cmtidVergelijk == bc._Id)
-                        return bc;
-                }
-
-                return null;
+                return m_CmtVzl!.Zoek(cmtidVergelijk);
             }
             catch (Exception ex)
             {
@@ -83,14 +78,14 @@
 
         private void LeesCommentaar()
         {
-            // Loads successfully at most once per instance: any non-null list, even an empty one,
+            // Loads successfully at most once per instance: any non-null index, even an empty one,
             // counts as loaded.
             if (m_CmtVzl != null)
                 return;
 
-            // The list is assigned only after the whole read, so if the read throws, the cache
+            // The index is assigned only after the whole read, so if the read throws, the cache
             // stays null and a later call tries again.
-            List<BCommentaar> lijst = [];
+            CommentaarIndex index = new CommentaarIndex();
 
             using SqlConnection connection = _sqlHelper.MaakConnectie();
             connection.Open();
@@ -100,21 +95,32 @@
                 .MetConnectie(connection)
                 .Build();
             using SqlDataReader reader = cmd.ExecuteReader();
-            // Only cclcde is checked for DBNull. A NULL in any other column makes its Get call
-            // throw, which leaves the cache null.
-            while (reader.Read())
-            {
-                int cmtid = reader.GetInt32("cmtid");
-                string cclcde = reader.IsDBNull("cclcde") ? string.Empty : reader.GetString("cclcde");
-                string txt = reader.GetString("txt");
-                int stt = reader.GetInt32("stt");
-                string plncde = reader.GetString("plncde");
-                string loccde = reader.GetString("loccde");
-                BCommentaar tbg = new BCommentaar(cmtid, cclcde, txt, stt, plncde, loccde);
-                lijst.Add(tbg);
+            // Without rows no column is looked up, and the cache becomes an empty index.
+            if (reader.HasRows)
+            {
+                // The column positions are the same for every row, so the names are resolved once.
+                int cmtidKolom = reader.GetOrdinal("cmtid");
+                int cclcdeKolom = reader.GetOrdinal("cclcde");
+                int txtKolom = reader.GetOrdinal("txt");
+                int sttKolom = reader.GetOrdinal("stt");
+                int plncdeKolom = reader.GetOrdinal("plncde");
+                int loccdeKolom = reader.GetOrdinal("loccde");
+
+                // Only cclcde is checked for DBNull. A NULL in any other column makes its Get call
+                // throw, which leaves the cache null.
+                while (reader.Read())
+                {
+                    int cmtid = reader.GetInt32(cmtidKolom);
+                    string cclcde = reader.IsDBNull(cclcdeKolom) ? string.Empty : reader.GetString(cclcdeKolom);
+                    string txt = reader.GetString(txtKolom);
+                    int stt = reader.GetInt32(sttKolom);
+                    string plncde = reader.GetString(plncdeKolom);
+                    string loccde = reader.GetString(loccdeKolom);
+                    index.VoegToe(new BCommentaar(cmtid, cclcde, txt, stt, plncde, loccde));
+                }
             }
             reader.Close();
-            m_CmtVzl = lijst;
+            m_CmtVzl = index;
         }
 
         public void SchrijfCommentaar(BCommentaar commentaar, bool alleenWijzigingen)
@@ -127,14 +133,14 @@
                 // If nothing was loaded yet, the cache stays null, and LeesCommentaar will later
                 // load the stored rows including this one.
                 if (m_CmtVzl != null)
-                    m_CmtVzl.Add(commentaar);
+                    m_CmtVzl.VoegToe(commentaar);
             }
             else
             {
                 storedProcedureNaam = "herschrijfCmt";
                 // The cached copy, if there is one, is updated field by field rather than
                 // replaced, so other references to that object see the new values.
-                BCommentaar? tbg = m_CmtVzl?.FirstOrDefault(c => c._Id == commentaar._Id);
+                BCommentaar? tbg = m_CmtVzl?.Zoek(commentaar._Id);
                 if (tbg is not null)
                 {
                     tbg._CclCde = commentaar._CclCde;
@@ -178,11 +184,7 @@
                     .Build());
                 scope.Complete();
 
-                BCommentaar? bc = m_CmtVzl?.FirstOrDefault(c => c._Id == id);
-                if (bc is null)
-                    return;
-
-                m_CmtVzl?.Remove(bc);
+                m_CmtVzl?.Verwijder(id);
             }
         }
 	    
@@ -238,7 +240,7 @@
         }
 
         /// <summary>
-        /// Empty, so the cached list is not cleared here.
+        /// Empty, so the cached comments are not cleared here.
         /// </summary>
         public void Sluiten()
         {
@@ -272,5 +274,58 @@
             }
         }
         #endregion
+
+        #region Nested Types (1)
+
+        /// <summary>
+        /// The cached comments by id. When an id is added more than once, Zoek returns the comment
+        /// that was added first; the later ones wait in order and move up when it is removed.
+        /// </summary>
+        private sealed class CommentaarIndex
+        {
+            private readonly Dictionary<int, BCommentaar> _eersten = new Dictionary<int, BCommentaar>();
+
+            /// <summary>
+            /// Null until an id is added for the second time.
+            /// </summary>
+            private Dictionary<int, Queue<BCommentaar>>? _dubbelen;
+
+            public BCommentaar? Zoek(int id)
+            {
+                return _eersten.TryGetValue(id, out BCommentaar? commentaar) ? commentaar : null;
+            }
+
+            public void VoegToe(BCommentaar commentaar)
+            {
+                if (_eersten.TryAdd(commentaar._Id, commentaar))
+                    return;
+
+                _dubbelen ??= new Dictionary<int, Queue<BCommentaar>>();
+                if (!_dubbelen.TryGetValue(commentaar._Id, out Queue<BCommentaar>? wachtrij))
+                {
+                    wachtrij = new Queue<BCommentaar>();
+                    _dubbelen.Add(commentaar._Id, wachtrij);
+                }
+                wachtrij.Enqueue(commentaar);
+            }
+
+            /// <summary>
+            /// Removes only the first comment with this id. An unknown id is ignored.
+            /// </summary>
+            public void Verwijder(int id)
+            {
+                if (_dubbelen is null || !_dubbelen.TryGetValue(id, out Queue<BCommentaar>? wachtrij))
+                {
+                    _eersten.Remove(id);
+                    return;
+                }
+
+                _eersten[id] = wachtrij.Dequeue();
+                if (wachtrij.Count == 0)
+                    _dubbelen.Remove(id);
+            }
+        }
+
+        #endregion
     }
 }
